A layer built from a template that has no sprite of its own, only sprites on its child objects, is barely usable today. Its depth always reads 0, so raising or lowering it relative to its current value puts it in the wrong place. Hiding, scaling, resizing, pixel-perfecting and refreshing it do nothing, and its width and height read 0. Such a layer should behave as one unit: these calls should act on the child sprites together, and reads should describe them. Layers with their own sprite must behave as they do now, and the sprite name stays single-sprite only.

The class caches one sprite, taken from the clone with GetComponent, and nearly every member is a test on that field followed by a forward to it. When the template carries its sprites on child objects, the field stays null and the members take the other arm of the test. For most of them that arm is either nothing at all or a fixed answer, so the caller gets no sign that the request is dropped.

The depth setter is the exception. Its comment says that without a root sprite each child sprite gets the value plus its child index, with 10 over three children giving 10, 11 and 12. So layers made of several sprites are a supported case, not a mistake by the caller. The support just stops there: the depth getter next to it returns 0 for the same layer, and scale, visibility and size do not know about the children.

The depth mismatch is the one that does harm, because depth tends to be adjusted relatively. The program lowers an ice layer by reading its depth and subtracting 10000, and it tests the transporter layer's depth against 10000. Take a layer whose three children sit at 10, 11 and 12. Today the read gives 0, so adding 10000 writes 10000, 10001 and 10002, and a later subtraction reads 0 again and writes -10000, -9999 and -9998. The layer never returns to where it started.

I want the getter to be the exact inverse of the setter. It finds the first child that carries a sprite and returns that sprite's depth minus the child's index. For the same layer the read is 10, raising it gives 10010, 10011 and 10012, and lowering it gives 10, 11 and 12 again. Subtracting the index matters when the first child has no sprite: a first sprite at index 1 with depth 11 still reads as 10, which is the value the setter was given.

I could remember the last value written instead of deriving it, but that would say nothing useful before the first write, and it would go stale if someone changed a child sprite through the exposed game object. Deriving it from the sprites avoids both. The setter's numbering stays as it is, so a template whose children all share depth 3 reads as 3 and is spread by index the first time a value is written.

For the other members I need the set of child sprites, so I add one private iterator that walks the clone's direct children and yields the sprites it finds. I keep to direct children because that is what the depth setter does, and a layer where depth reaches one set of sprites and visibility another would be worse than the present state. Walking the children on each call, rather than storing an array in the constructor, also keeps it in step with the setter if children come or go later. The cost is a component lookup per child, which is small for the handful of sprites such a layer probably has.

The iterator ends at once if the clone is gone, and the depth getter and the scale method make the same check. That is there to hold on to present behaviour: these members do nothing or return a default today when the sprite is gone, and they should not begin to throw on a layer that has been torn down.

Scale needs no iteration at all. The cached sprite is a component on the clone, so its transform is the clone's transform, and setting the scale on the clone gives a layer with its own sprite exactly what it gets now. For a layer of several sprites, scaling the clone scales the children and the gaps between them together. Scaling each child separately would leave the offsets unscaled and pull the picture apart. The comment on the transform property describes the scale as landing on the sprite's own transform, so it has to be reworded. The program does call the scale method on the transporter layer, so if that template has no root sprite, which is probable given its use, it starts to follow the requested scale.

Visibility is a write to every child sprite, and a read that is true if any of them is enabled. I choose any over all because the question a caller asks is whether the layer still shows something. After a write both rules agree, so the choice only shows when one child has been switched individually. A layer with no sprites anywhere keeps answering false.

Width and height take the most thought. The largest child width would be an easy answer but a wrong one for sprites that lie side by side. I measure the span of all child sprites along the axis, taking position, pivot and local scale into account. Two sprites 40 wide, centred at -20 and 20, cover -40 to 40 and read as 80, where the present getter returns 0. The measurement ignores rotation of a child, and the comment on the helper says so. One helper with an axis index serves both properties, so the arithmetic exists once.

Writing a size then means keeping the arrangement and changing its span. I take the ratio of the requested size to the current one and apply it to each child's size and its offset on that axis. Asking for 120 in the example gives a ratio of 1.5, so the sprites become 60 wide at -30 and 30 and cover -60 to 60, which is 120. Today that assignment is dropped and the sprites stay 40 wide. Setting every child to the full requested width would stack them over each other. Sizes are whole numbers, so with awkward ratios the resulting span can be off by a small rounding amount.

Two inputs to the resize need care. If the current span is 0 there is no ratio to compute, so the call does nothing. If the requested size is zero or negative, the ratio would fold all offsets onto the origin or mirror them, and a folded arrangement could not be recovered by a later resize, so I ignore those requests too. This affects only layers without a root sprite; a single sprite still receives whatever value it is given.

Pixel-perfecting and marking as changed simply go to each child. A caller that wants both a pixel-perfect pass and an explicit size should do the pass first, because the pass can change the size of each sprite without moving its neighbours to match. A size set afterwards is computed from whatever span exists at that moment, so it still comes out right. I leave the sprite name alone: the children show different images, and giving them all one name would destroy the composition.

A test should build a template with three child sprites and no root sprite, write depth 10, read back 10, then add and subtract 10000 and find 10, 11 and 12. Another with an empty first child should read back what it writes. The two-sprite case should read 80, accept 120 with offsets of -30 and 30, and ignore 0. Disabling should reach every child, and scaling should land on the clone. The same calls on a template with its own sprite should pin that its results stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Wraps a cloned sprite object inside a new holder object so the pair can be placed, sized and
  * layered as one unit. The constructor builds the holder, clones the template under it and caches
- * the clone's UISprite. The other members forward to that cached sprite, and fall back to defaults
- * or to the clone's children when it is absent.
+ * the clone's UISprite. The other members forward to that cached sprite. When it is absent they
+ * treat the sprites on the clone's direct children as one unit; only spriteName, which has no
+ * meaning for several sprites, falls back to a default.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GridSpriteLayer
@@ -29,6 +31,56 @@
         this.m_instance.name = "Instance";
         // Stays null when the template has no UISprite, which is why every member below checks it.
         m_img = m_instance.GetComponent<UISprite>();
+    }
+
+    // The sprites on the clone's direct children, used in place of m_img when it is absent.
+    private IEnumerable<UISprite> Parts()
+    {
+        if (m_instance == null)
+            yield break;
+        for (int j = 0; j < m_instance.transform.childCount; j++)
+        {
+            UISprite sprite = m_instance.transform.GetChild(j).GetComponent<UISprite>();
+            if (sprite != null)
+                yield return sprite;
+        }
+    }
+
+    // Span covered by the child sprites along one axis (0 is x, 1 is y), in the clone's local
+    // units. Rotation of a child is not taken into account.
+    private int GetPartsSize(int axis)
+    {
+        float min = float.MaxValue;
+        float max = float.MinValue;
+        foreach (UISprite part in Parts())
+        {
+            float size = (axis == 0 ? part.width : part.height) * part.transform.localScale[axis];
+            float start = part.transform.localPosition[axis] - part.pivotOffset[axis] * size;
+            // A mirrored child has a negative size, so either end can be the lower one.
+            min = Mathf.Min(min, Mathf.Min(start, start + size));
+            max = Mathf.Max(max, Mathf.Max(start, start + size));
+        }
+        return max > min ? Mathf.RoundToInt(max - min) : 0;
+    }
+
+    // Stretches the child sprites and their offsets together, so the arrangement is kept.
+    private void SetPartsSize(int axis, int value)
+    {
+        int current = GetPartsSize(axis);
+        // A size of zero would fold all offsets onto the origin, with no way back.
+        if (current == 0 || value <= 0)
+            return;
+        float ratio = (float)value / current;
+        foreach (UISprite part in Parts())
+        {
+            Vector3 position = part.transform.localPosition;
+            position[axis] = position[axis] * ratio;
+            part.transform.localPosition = position;
+            if (axis == 0)
+                part.width = Mathf.RoundToInt(part.width * ratio);
+            else
+                part.height = Mathf.RoundToInt(part.height * ratio);
+        }
     }
 
     public static void Destroy(GridSpriteLayer layer)
@@ -48,25 +100,50 @@
 
     public void SetScale(Vector3 scale)
     {
-        if(m_img != null)
-            m_img.transform.localScale = scale;
+        // The cached sprite sits on the clone itself, so this covers both kinds of template.
+        if (m_instance != null)
+            m_instance.transform.localScale = scale;
     }
 
     public void MakePixelPerfect()
     {
         if (m_img != null)
             m_img.MakePixelPerfect();
+        else
+        {
+            foreach (UISprite part in Parts())
+                part.MakePixelPerfect();
+        }
     }
 
     public void MarkAsChanged()
     {
         if (m_img != null)
             m_img.MarkAsChanged();
+        else
+        {
+            foreach (UISprite part in Parts())
+                part.MarkAsChanged();
+        }
     }
 
     public int depth
     {
-        get { return m_img == null ? 0 : m_img.depth; }
+        get
+        {
+            if (m_img != null)
+                return m_img.depth;
+            if (m_instance == null)
+                return 0;
+            // Take the child index off again, so this reads back the value given to the setter.
+            for (int j = 0; j < m_instance.transform.childCount; j++)
+            {
+                UISprite sprite = m_instance.transform.GetChild(j).GetComponent<UISprite>();
+                if (sprite != null)
+                    return sprite.depth - j;
+            }
+            return 0;
+        }
         set
         {
             if (m_img != null)
@@ -74,7 +151,8 @@
             else
             {
                 // Without a root sprite, each child sprite gets value plus its child index, e.g.
-                // value 10 over three sprite children gives 10, 11 and 12.
+                // value 10 over three sprite children gives 10, 11 and 12. The getter relies on
+                // this numbering.
                 for (int j = 0; j < m_instance.transform.childCount; j++)
                 {
                     UISprite sprite = m_instance.transform.GetChild(j).GetComponent<UISprite>();
@@ -87,11 +165,27 @@
 
     public bool enabled
     {
-        get { return m_img == null ? false : m_img.enabled; }
+        get
+        {
+            if (m_img != null)
+                return m_img.enabled;
+            // Several sprites count as enabled while any of them still shows.
+            foreach (UISprite part in Parts())
+            {
+                if (part.enabled)
+                    return true;
+            }
+            return false;
+        }
         set
         {
             if (m_img != null)
                 m_img.enabled = value;
+            else
+            {
+                foreach (UISprite part in Parts())
+                    part.enabled = value;
+            }
         }
     }
 
@@ -110,29 +204,32 @@
     {
         get
         {
-            // This is the holder's transform, while SetScale scales the sprite's own transform
-            // inside it.
+            // This is the holder's transform, while SetScale scales the clone inside it.
             return this.m_obj == null ? null : this.m_obj.transform;
         }
     }
 
     public int width
     {
-        get { return this.m_img == null ? 0 : this.m_img.width; }
+        get { return this.m_img == null ? GetPartsSize(0) : this.m_img.width; }
         set
         {
             if (this.m_img != null)
                 this.m_img.width = value;
+            else
+                SetPartsSize(0, value);
         }
     }
 
     public int height
     {
-        get { return this.m_img == null ? 0 : this.m_img.height; }
+        get { return this.m_img == null ? GetPartsSize(1) : this.m_img.height; }
         set
         {
             if (this.m_img != null)
                 this.m_img.height = value;
+            else
+                SetPartsSize(1, value);
         }
     }
 
